The end-of-day Z can be taken on the wrong report. When loading a date fails, the report window keeps the previously loaded report as the Z target. If the date box says today, the Z then closes another day's figures. An empty date box has the same gap once midnight passes. A load that fails partway also leaves an outdated or empty transfer amount. The Z must only run on today's fully loaded report. After a failed load, the window should show no report figures and no transfer amount, and both Z and printing should explain that no report is loaded.

The Z is taken on the object in _current, while the guard in front of it looks only at DateBox. Those two are meant to describe the same day, but nothing ties them together. Load writes _current after GetDailyReport returns, and if that call throws, the catch shows the message and leaves _current exactly as it was. So the box can say one day while the stored report belongs to another.

Take a concrete case with today being 15 March. The user picks 14 March and it loads, so _current is the report for the 14th. The user picks 15 March and the query throws. An error dialog appears, _current still holds the 14th, and the box reads the 15th. When the user asks for the Z, _current is not null and the box equals DateTime.Today, so the date check passes and the Z goes ahead on the 14th's figures. That is precisely what the check exists to prevent.

The second route needs no failure at all. An empty box falls back to DateTime.Today in Load and again in the Z check, but the two fallbacks are evaluated at different moments. Loaded on the 15th with an empty box and left open past midnight, the window holds the report for the 15th, while the check resolves the empty box to the 16th and compares it with the 16th. The box cannot answer which day was loaded, so the answer has to be recorded when the load happens.

The third weakness is the middle of Load. _current is stored and the report fields are bound before the register, POS and balance queries run. If the balance query throws, the new report is already the Z target, yet CashTransferBox still holds whatever was there before. On a first load that may be nothing, and the parse in the Z handler turns unparseable text into 0, meaning no cash transfer. With a kiosk balance of 400, the user would be offered a Z that moves no cash, on a screen that otherwise looks complete.

The first and third come from one cause: a report becomes eligible for the Z before the load that produced it is known to be whole, and stays eligible after a later load fails. I therefore want a simple invariant. _current is set only when every query has succeeded, it is dropped when any step fails, and its day is kept beside it in _currentDate.

In Load this means GetDailyReport still runs first, but its result is only held in the local r until the end. The bindings move into ShowReport, which is called after the transfer amount has been preset and which stores the report and its date last. Any exception, including one from a binding, reaches the catch, and that calls ClearReport before showing the error. I clear before the dialog so that outdated numbers are not sitting behind the message while the user reads it.

I could simply set _current to null at the top of Load and leave everything else alone. That closes the first route, but the old figures would remain on screen with nothing behind them, and the partial load would still leave a usable Z target. Keeping ShowReport and ClearReport next to each other also helps later: someone who binds a new field has the matching place to blank it directly below.

Reading a date from the report itself would be another option, but the binding code only uses DateText, which is display text. Parsing that back to decide whether a Z is allowed would be fragile. Keeping the requested date in the window costs one nullable field and does not depend on how the report formats itself.

For the Z check I keep the existing comparison on DateBox, with its message, and add a second one on _currentDate. Replacing the first would probably be safe, since Date_Changed reloads once the window is loaded, but keeping it means a loaded report with another day in the box is still refused with the same text. The new message names the loaded day, so in the midnight case the user learns that the screen shows the 15th and that today's report has to be loaded.

With the new lines, the 14 March example ends differently. The failed load of the 15th sets _current and _currentDate to null, blanks the figures, and puts the failed date in the subtitle. Asking for the Z then gives a warning that no report is loaded. In the midnight example _currentDate is the 15th, DateTime.Today is the 16th, and the added check stops the Z. In the ordinary case, with today loaded successfully, both checks pass and the handler continues as it does now.

A null _current currently makes the Z button return silently. That was tolerable when it only meant that nothing had ever loaded, but it now also follows any failed load, and a button that does nothing would be puzzling after an error. So it warns. Printing gets the same treatment: today it prints whatever the panel contains, which after a failed load is the previous report, and after clearing it would be an almost blank page. A guard before PrintDialog avoids both.

There is one deliberate cost. If the report query succeeds but the POS or balance query fails, the X figures are bound today and will no longer be visible after the error. I accept that, because this window offers the Z from the same screen and a half-loaded state is what makes it unsafe. The user can retry through Show_Click, which simply calls Load. I leave the two target combos untouched in ClearReport: they are the user's choices rather than report content, and without a report they cannot lead to a transfer. The amount is blanked because it comes from the balances of one particular load, and the next successful load presets it again.

Nothing changes for the main window, which constructs RaporWindow with an Owner and calls ShowDialog. The constructor keeps its signature and the new members are private. The header comment and the one on _current do need correcting, since both describe a report that survives until the next successful load.

A test should make the report query fail after a successful load of another day and assert that no Z is taken and that the figures are empty. It should then fail only the balance query and expect the same result. A third case loads with an empty date box, moves the clock past midnight, and expects the Z to be refused. Since the window reads DateTime.Today directly and creates its own services, these are probably manual checks for now. A normal load of today should still bind every field, preset the amount, and allow both printing and the Z.

@@ -2,8 +2,9 @@
  * Shows a daily X report for the current session's branch and a chosen date, and lets the user
  * take the end-of-day Z report with a cash and card transfer. Load fetches the report from
  * ReportService, binds its fields to the view, fills the target register and POS combos, and
- * presets the transfer amount from kiosk register balances. TakeZ_Click works on the report kept
- * from the last successful Load. It checks permission, requires today's date, validates the
+ * presets the transfer amount from kiosk register balances. The report is shown and kept only when
+ * all of that succeeds; a Load that fails at any step clears it. TakeZ_Click works on the kept
+ * report. It checks permission, requires both the date box and the report to be today's, validates the
  * transfer, warns about unpaid tables and asks for confirmation before calling TakeZWithTransfer.
  */
 using System;
@@ -30,10 +31,15 @@
         /// </summary>
         private readonly int _branchId;
         /// <summary>
-        /// Holds the last loaded report and is null until the first successful Load. The Z is taken
-        /// on this object, so it reflects what was last loaded, not the current date box.
+        /// Holds the report on screen. It is null until the first successful Load and again after a
+        /// Load that fails. The Z is taken on this object, so it must not outlive its display.
         /// </summary>
         private XZReport? _current;
+        /// <summary>
+        /// The day _current was loaded for, null whenever _current is null. An empty date box means
+        /// today at the moment of loading, so the box alone cannot tell this day later on.
+        /// </summary>
+        private DateTime? _currentDate;
         public RaporWindow()
         {
             InitializeComponent();
@@ -45,25 +51,13 @@
 
         private void Load()
         {
-            try
-            {
-                // An empty date picker falls back to today.
-                var d = DateBox.SelectedDate ?? DateTime.Today;
+            // An empty date picker falls back to today.
+            var d = DateBox.SelectedDate ?? DateTime.Today;
+            try
+            {
+                // Only fetched here. It is shown and kept at the end, once every other query has
+                // succeeded as well.
                 var r = _reports.GetDailyReport(_branchId, d);
-                // Stored before any binding, so a later binding failure still leaves this report
-                // as the Z target.
-                _current = r;
-                RepTitle.Text = "GÜN RAPORU (X)";
-                RepSub.Text = r.BranchName + " · " + r.DateText;
-                SalesText.Text = r.SalesText;
-                CountText.Text = $"{r.OrderCount} adisyon · {r.FisCount} fiş";
-                PayHost.ItemsSource = r.Payments;
-                KdvHost.ItemsSource = r.Kdv;
-                FireText.Text = $"İkram {r.TreatText} · Fire {r.FireQty:0.##} adet";
-                CashHost.ItemsSource = r.CashBalances;
-                BankHost.ItemsSource = r.BankBalances;
-                PosHost.ItemsSource = r.PosBalances;
-                MealHost.ItemsSource = r.MealVoucherBalances;
 
                 // Hedef kasa/POS seçenekleri (bu şube — sadece ana).
                 var cashRegs = new CashRegisterService().GetAll()
@@ -90,8 +84,60 @@
                 // Formatted in tr-TR with at most two decimals, so 400.5 shows as "400,5".
                 // TakeZ_Click parses it back with the same culture.
                 CashTransferBox.Text = periodCash.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
-            }
-            catch (Exception ex) { Dialog.Error(ex.Message); }
+
+                ShowReport(r, d);
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the dialog, so no outdated figures stand behind the message.
+                ClearReport(d);
+                Dialog.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds a fully loaded report and makes it the Z target. Every field bound here is blanked
+        /// in ClearReport.
+        /// </summary>
+        private void ShowReport(XZReport r, DateTime date)
+        {
+            RepTitle.Text = "GÜN RAPORU (X)";
+            RepSub.Text = r.BranchName + " · " + r.DateText;
+            SalesText.Text = r.SalesText;
+            CountText.Text = $"{r.OrderCount} adisyon · {r.FisCount} fiş";
+            PayHost.ItemsSource = r.Payments;
+            KdvHost.ItemsSource = r.Kdv;
+            FireText.Text = $"İkram {r.TreatText} · Fire {r.FireQty:0.##} adet";
+            CashHost.ItemsSource = r.CashBalances;
+            BankHost.ItemsSource = r.BankBalances;
+            PosHost.ItemsSource = r.PosBalances;
+            MealHost.ItemsSource = r.MealVoucherBalances;
+            // Stored last, so only a report that is completely on screen can be closed.
+            _current = r;
+            _currentDate = date.Date;
+        }
+
+        /// <summary>
+        /// Drops the Z target and blanks the report after a failed Load of the given date. The
+        /// target register and POS choices stay, because they are not part of the report.
+        /// </summary>
+        private void ClearReport(DateTime failedDate)
+        {
+            _current = null;
+            _currentDate = null;
+            RepTitle.Text = "GÜN RAPORU (X)";
+            RepSub.Text = $"Rapor yüklenemedi · {failedDate:dd.MM.yyyy}";
+            SalesText.Text = "";
+            CountText.Text = "";
+            PayHost.ItemsSource = null;
+            KdvHost.ItemsSource = null;
+            FireText.Text = "";
+            CashHost.ItemsSource = null;
+            BankHost.ItemsSource = null;
+            PosHost.ItemsSource = null;
+            MealHost.ItemsSource = null;
+            // The preset belongs to the balances of one load; the next successful Load sets it again.
+            CashTransferBox.Text = "";
         }
 
         private void Show_Click(object sender, RoutedEventArgs e) => Load();
@@ -102,6 +148,12 @@
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed Load the panel is blank, so there is nothing worth printing.
+            if (_current == null)
+            {
+                Dialog.Warn("Yazdırılacak rapor yok. Lütfen raporu yeniden yükleyin.");
+                return;
+            }
             try
             {
                 var dlg = new PrintDialog();
@@ -117,8 +169,13 @@
 
         private void TakeZ_Click(object sender, RoutedEventArgs e)
         {
-            // Without a loaded report there is nothing to close.
-            if (_current == null) return;
+            // Without a loaded report there is nothing to close. A failed Load also ends up here,
+            // so the user is told why instead of the button doing nothing.
+            if (_current == null)
+            {
+                Dialog.Warn("Yüklü rapor yok, Z alınamaz. Lütfen bugünün raporunu yeniden yükleyin.");
+                return;
+            }
             if (!Permissions.ZReport)
             {
                 Dialog.Warn("Z (gün sonu) raporu almak için yetkiniz yok. Yalnız yönetici veya 'Z_Rapor' rolü alabilir.");
@@ -127,6 +184,13 @@
             // Z yalnız bugünün tarihi için alınır
             if ((DateBox.SelectedDate ?? DateTime.Today).Date != DateTime.Today)
             { Dialog.Warn("Z raporu yalnız bugünün tarihi için alınabilir. Lütfen tarihi bugüne alın."); return; }
+            // The report itself must be today's too. With an empty date box the check above always
+            // passes, even when the report was loaded before midnight.
+            if (_currentDate != DateTime.Today)
+            {
+                Dialog.Warn($"Ekrandaki rapor {_currentDate:dd.MM.yyyy} tarihli. Z almadan önce bugünün raporunu yükleyin.");
+                return;
+            }
             // Dots become commas so "12.5" reads as 12,5 in tr-TR. If parsing fails, amt stays 0,
             // which means no cash transfer.
             decimal.TryParse((CashTransferBox.Text ?? "").Trim().Replace('.', ','), NumberStyles.Any, CultureInfo.GetCultureInfo("tr-TR"), out var amt);
